The tree list whose events PageSelectionControl forwards is wired and unwired by hand in several places: when the control is built, when the tab changes and when the control is disposed. Each place repeats the same pair of event subscriptions and has to keep them in step with the stored tree list. If one copy is missed, a hidden page goes on forwarding events or a shown page goes silent. Please have the hand-over expressed once, so that the stored list and its subscriptions always move together. Page switching, forwarded events and disposal must behave as they do now.

The control stores one tree list in mSelectedTreeList and listens to two of its events, FocusedCloneableObjectChanged and GotFocus. The rule is simple: whatever list sits in the field is subscribed, and no other list is. Only comments in the code state that rule, though. The constructor assigns the field and adds both handlers, Dispose removes both and clears the field, and mTabControl_Selected does the whole round, removing, clearing, assigning and adding again.

That makes four `+=` lines and four `-=` lines for what is really one operation. The weakness is that the assignment and the subscriptions are separate statements which only belong together by convention. If a third event were to be forwarded, or a handler renamed, every copy would need the same touch. A forgotten `-=` in the tab handler would let the hidden page keep raising events through this control, and a forgotten `+=` would leave the newly shown page mute. Neither mistake fails to compile.

I want a single private method, SetSelectedTreeList, that takes the next list or null. It detaches the handlers from the current list if there is one, stores the argument, and attaches the handlers if the new value is not null. The constructor then passes the schedule table tree list, Dispose passes null, and the tab handler passes the list of the page being shown. Accepting null matters, because Dispose needs exactly the detaching half. Separate attach and detach helpers would also cut the repetition, but they would leave the assignment outside, and keeping it in step is the part that is easy to get wrong.

The tab handler needs some care over order. Today it detaches the old list and clears the field before it reads SelectedInteractiveSchedulerTabPage. The tempting short form works out the new list first and hands it over in one call. That differs if reading the page throws, which it probably does for a tab it does not know: the old list would then stay stored and subscribed, whereas now nothing is. So I keep an explicit call with null ahead of the switch and let each case make the second call. The existing comment there explains the early detaching by the risk of both lists forwarding, which the method now rules out by itself, so the comment has to give the ordering reason instead.

Take a move from the schedule tables page to the frames page. Under the present lines the handler removes two handlers from the schedule list, sets the field to null, assigns mFramesTreeList.TreeList, adds two handlers to it and raises OnFocusedCloneableObjectChanged once. Under the new lines the null call removes the same two handlers and clears the field, the PageFrames case stores the frames list and adds the same two handlers, and the same single raise follows. The main view control subscribes to both of this control's events and reads FocusedCloneableObject, so it should get the same notifications as before.

For disposal, take Dispose with disposing set to true while a list is stored. Both versions remove two handlers and leave the field null, after components has been dealt with and before base.Dispose. If it runs a second time, the present check on the field skips the block; in the new method both null checks fail and null is stored over null, so again nothing happens.

One corner does differ on paper. If the switch fell into its default branch, the present code would go on to add handlers to a null field and fail with a NullReferenceException; a null TreeList would do the same. The new code would carry on with no list stored. I expect neither to occur, since the two cases probably cover every page the property can return and the inner controls probably always hold a tree list, but that is worth confirming.

A test should count subscriptions by their effect. After switching to the frames page and back, one focus change in the schedule list should raise FocusedCloneableObjectChanged on the control exactly once, and a change in the frames list should raise nothing. The same check for TreeListGotFocus covers the second handler. After disposal, neither list should trigger an event.

@@ -160,9 +160,7 @@
 
             // The designer code sets SelectedIndex to 0, the schedule tables page, so that page's
             // tree list is wired up first. Later switches rewire it in mTabControl_Selected.
-            mSelectedTreeList = mScheduleTableTreeList.TreeList;
-            mSelectedTreeList.FocusedCloneableObjectChanged += mSelectedTreeList_FocusedCloneableObjectChanged;
-            mSelectedTreeList.GotFocus += mSelectedTreeList_GotFocus;
+            SetSelectedTreeList( mScheduleTableTreeList.TreeList );
         }
 
         #endregion
@@ -229,12 +227,7 @@
 
                 // Unsubscribing stops the inner tree list from holding this control's handlers.
                 // Clearing the field makes FocusedCloneableObject return null afterwards.
-                if ( mSelectedTreeList != null )
-                {
-                    mSelectedTreeList.FocusedCloneableObjectChanged -= mSelectedTreeList_FocusedCloneableObjectChanged;
-                    mSelectedTreeList.GotFocus -= mSelectedTreeList_GotFocus;
-                    mSelectedTreeList = null;
-                }
+                SetSelectedTreeList( null );
             }
 
             base.Dispose( disposing );
@@ -269,6 +262,31 @@
             if ( TreeListGotFocus != null )
             {
                 TreeListGotFocus( this, EventArgs.Empty );
+            }
+        }
+
+        #endregion
+
+        #region SetSelectedTreeList
+
+        /// <summary>
+        /// Stores the tree list whose events are forwarded and moves the subscriptions to it.
+        /// </summary>
+        /// <param name="treeList">The new tree list, or null to forward no events.</param>
+        private void SetSelectedTreeList( ExtendedTreeList treeList )
+        {
+            if ( mSelectedTreeList != null )
+            {
+                mSelectedTreeList.FocusedCloneableObjectChanged -= mSelectedTreeList_FocusedCloneableObjectChanged;
+                mSelectedTreeList.GotFocus -= mSelectedTreeList_GotFocus;
+            }
+
+            mSelectedTreeList = treeList;
+
+            if ( mSelectedTreeList != null )
+            {
+                mSelectedTreeList.FocusedCloneableObjectChanged += mSelectedTreeList_FocusedCloneableObjectChanged;
+                mSelectedTreeList.GotFocus += mSelectedTreeList_GotFocus;
             }
         }
 
@@ -371,31 +389,23 @@
         /// <param name="e">The <see cref="TabControlEventArgs" /> instance containing the event data.</param>
         private void mTabControl_Selected( object sender, TabControlEventArgs e )
         {
-            // The old list is detached first; otherwise both tree lists would keep forwarding
-            // events after a switch.
-            if ( mSelectedTreeList != null )
-            {
-                mSelectedTreeList.FocusedCloneableObjectChanged -= mSelectedTreeList_FocusedCloneableObjectChanged;
-                mSelectedTreeList.GotFocus -= mSelectedTreeList_GotFocus;
-                mSelectedTreeList = null;
-            }
+            // The old list is let go before the page is read, so the hidden page's list does not
+            // stay wired if that read throws.
+            SetSelectedTreeList( null );
 
             // The tab has already changed at this point, so this reads the newly selected page.
             switch ( SelectedInteractiveSchedulerTabPage )
             {
                 case InteractiveSchedulerTabPageType.PageScheduleTables:
-                    mSelectedTreeList = mScheduleTableTreeList.TreeList;
+                    SetSelectedTreeList( mScheduleTableTreeList.TreeList );
                     break;
                 case InteractiveSchedulerTabPageType.PageFrames:
-                    mSelectedTreeList = mFramesTreeList.TreeList;
+                    SetSelectedTreeList( mFramesTreeList.TreeList );
                     break;
 
                 default:
                     break;
             }
-
-            mSelectedTreeList.FocusedCloneableObjectChanged += mSelectedTreeList_FocusedCloneableObjectChanged;
-            mSelectedTreeList.GotFocus += mSelectedTreeList_GotFocus;
 
             // This is raised even though neither list reported a change, because
             // FocusedCloneableObject now comes from the other list. For example, leaving the
